When the bill validator or the printer is not found at start-up, the terminal tries once more after ten minutes and then gives up, so a device connected later stays unused. That single retry also fires when the device was already brought up by hand, restarting a working validator or printer. Keep retrying in the background after each failed attempt, with growing waits of at most an hour, and log the wait. Drop the retry once the device is up or the module is shut down. A failed manual attempt must not disturb the schedule. Terminals allowed to work without a printer keep one printer retry.

Initialize passes 600 to both InitializeValidator and SearchPrinters, and each treats it as the delay in seconds before one more attempt. When the validator attempt ends in a ValidatorException, the catch block builds a one-shot Timer whose Elapsed handler calls InitializeValidator with null as the delay. The printer search does the same in its finally block when Printers.Count is 0, except that its handler calls SearchPrinters without a delay.

That null is the cause of the first problem. On the retry the check for a given delay is false, so no further timer is created. A validator whose cable is fixed twenty minutes after start-up is never picked up by this code, and the same holds for a printer that is switched on late. Somebody has to notice and start a search by hand.

The second problem is that nothing ever withdraws the timer. The service menu calls InitializeValidator with Validators.All and "-1", and the remote controller calls AutoSearchPrinters directly, so attempts by hand are a normal path. If one of them succeeds while a retry is pending, the retry still runs. For the validator that means creating and opening it again while it may be in use; for printers it means ClearPrinters closes the ones that work.

Take a start at second 0 with no validator. Today the timer is set to 600 * 1000 = 600000 ms, one retry runs at about second 600, and after that failure nothing is pending. With the new code the waits are 600, 1200, 2400 and 3600 seconds, and then 3600 each time. If the operator opens the validator at second 300, today's code initializes it again at second 600, while the new code has already disposed the timer.

The simplest fix would be to pass the delay on instead of null, or to set AutoReset to true. Either gives endless retries, but at a fixed ten minutes, and each failed attempt writes an entry through EventManager. Either also leaves the second problem in place, and AutoReset makes it worse, because a working device would then be restarted over and over. The schedule needs to know when it is over, so it needs some state of its own.

I put that state in a small nested class, DeviceRetrySchedule, with one instance for the validator and one for printers. Start begins a series with a given delay, Continue arms the next wait, and Stop ends the series. The doubling is capped by MaxRetryDelay, 3600 seconds. A caller that asks for more than the cap keeps its own value, since NextDelay leaves any delay at or above the cap unchanged.

The part that needs most care is a failed attempt without a delay, because that describes both a retry and an attempt by hand. I do not want three impatient clicks in the service menu to stretch the wait to an hour. So the schedule clears its timer when a retry comes due, and Continue only doubles and arms when no timer is pending. A failed manual attempt finds the timer still there and gets it back untouched. With no series at all, Continue returns null and nothing is scheduled, as happens today.

Timing races matter more once retries repeat. An Elapsed event can already be queued when Stop runs, so the handler compares its own timer with the current one under the lock and returns if they differ. If a validator retry comes due while another attempt is inside InitializeValidator, the _validatorAttempts counter makes the retry step aside. The running attempt then settles the matter: success stops the series, and a ValidatorException arms the next wait.

I considered a lock around the whole of InitializeValidator and decided against it. Opening a device raises events, and their handlers probably reach the user interface in places, so a UI thread waiting for that lock could hang. The counter only holds back the background retry. An attempt by hand that starts while a retry is already running still goes ahead, exactly as it can now.

Printers already have the _searchPrinter lock, so their retry takes it first and then looks at Printers.Count. If the search it waited for has found something, the retry leaves without touching the list. The lock is re-entrant, so calling AutoSearchPrinters from inside it is safe. CanSearchPrinter goes to false there just as SearchPrinters does it, and the existing finally block sets it back.

WorkWithoutPrinter deserves its own treatment. A terminal that is meant to run without a printer would otherwise search every hour for good and log PRINTER_NOT_FOUND each time. For such a terminal the retry stops the series before it searches, so the failed search finds nothing to continue. That leaves the one retry it gets today.

Shutdown is the next edge. The fields _initializeValidatorTimer and _autoSearchPrintersTimer keep receiving the armed timer, because Uninitialize probably stops them through those fields. A retry that still comes due checks IsInitialized and ends the series when it is false; I have to confirm that Uninitialize clears that flag. Initialize also stops both schedules before it subscribes anything, so a second initialization starts from a clean first delay.

Only a ValidatorException counts as a failed validator attempt, and I keep it that way. Any other exception raised during a retry is logged and ends the series, since it may come from the registration steps after the device has opened, and repeating those would reopen a working validator. One more thing to check is that the release callback given to CashValidator.Create cleans up an instance whose Open fails, because such failures can now repeat many times.

Tests should pin down the sequence 600, 1200, 2400, 3600, 3600 and a starting delay above 3600 that stays as given. They should show that a successful attempt leaves no pending timer, that a failed manual attempt returns the same timer with the same interval, and that a stopped series is not revived by an attempt that was still running. For printers, a retry that finds Printers non-empty must not call the factory, and with WorkWithoutPrinter set exactly one retry must follow.

@@ -3,8 +3,9 @@
  * enable/disable sources and settings changes, then checks the database and terminal certificate
  * and closes payments and payouts left open. After that it starts the bill validator and a
  * background printer search, and, when configured, the dispenser and card reader. The validator
- * and the printer search each get one delayed retry through a one-shot Timer if the first attempt
- * fails. Shared state such as Validator, Printers, CanSearchPrinter and the error type set through
+ * and the printer search are each retried through one-shot Timers with growing delays until the
+ * device comes up; a terminal that may work without a printer gets a single printer retry.
+ * Shared state such as Validator, Printers, CanSearchPrinter and the error type set through
  * SetErrorType ties the start-up steps to the device event handlers.
  */
 using System;
@@ -191,6 +192,11 @@
                 Uninitialize();
             }
 
+            // Retries left over from an earlier initialization must not run next to the searches
+            // started below.
+            _validatorRetry.Stop();
+            _printerRetry.Stop();
+
             // The same pair of handlers is attached to three sources, so the connection manager,
             // the remote controller or the payments sender can each switch payment acceptance on
             // or off.
@@ -293,9 +299,9 @@
 			// Enum.Parse throws ArgumentException for a stored name that is not a Validators
 			// member, and nothing here catches it.
 			Validators device = (Validators)Enum.Parse(typeof(Validators), selectedValidatorType);
-            // The 600 is a retry delay in seconds: on a ValidatorException the retry timer fires
-            // after 600 * 1000 = 600000 ms.
-            InitializeValidator(device, selectedValidatorComPort, 600);
+            // On a ValidatorException the first retry follows after FirstRetryDelay seconds, and
+            // each further one after a longer wait.
+            InitializeValidator(device, selectedValidatorComPort, FirstRetryDelay);
 
             var printerFactory = DependencyManager.Resolve<IPrinterFactory>();
             // The handler detaches itself when it first fires, so it reacts to one search end per
@@ -305,7 +311,7 @@
             
             // Returns at once because the search runs on the thread pool, so the steps below do
             // not wait for printers.
-            SearchPrinters(600);
+            SearchPrinters(FirstRetryDelay);
           
 
             IsInitialized = true;
@@ -379,7 +385,9 @@
         /// checks the port against configuration, registers the device and its serial number, and
         /// syncs the selected type into settings. Finally it applies bill routing and payout bills
         /// and sends a cash snapshot. Only a ValidatorException is caught; it flags VALIDATOR_ERROR
-        /// and, if nextAttemptToFindValidator is given, schedules one retry.
+        /// and, if nextAttemptToFindValidator is given, starts a series of retries with that first
+        /// delay in seconds. A successful call ends any series that is still pending; a failed call
+        /// without a delay leaves a pending retry as it is.
         /// </summary>
         public void InitializeValidator(Validators device, string port, int? nextAttemptToFindValidator = null)
         {
@@ -388,6 +396,8 @@
             // Raised before any device work; the reset handler below skips routing updates while
             // this flag is true.
             ValidatorNotInitialized = true;
+            // Lets a retry that comes due in the meantime see that an attempt is already running.
+            Interlocked.Increment(ref _validatorAttempts);
             try
             {
                 InsertSecureModeEvent();
@@ -478,6 +488,10 @@
                 UpdatePayoutAvailableBills();
 
                 CashSnapshotManager.SendCashBalanceSnapshot(false);
+
+                // The validator is up, whoever started this attempt, so a pending retry would
+                // only restart a working device.
+                _validatorRetry.Stop();
             }
             catch (ValidatorException e)
             {
@@ -485,14 +499,23 @@
                 SetErrorType(PR_DEVICE_ERROR_TYPE.VALIDATOR_ERROR, true);
                 EventManager.AddToEventLog(EventSource.MAIN_COMPONENT, EventCode.ATTENTION_JUST_RESTARTED, null);
 
-                // The retry passes null as its own delay, so at most one retry follows; the
-                // timer's Elapsed handler runs on a thread-pool thread.
+                // A given delay starts a new series. Without one, a failed retry arms the next,
+                // longer wait, and a failed manual attempt leaves the pending retry untouched.
                 if (nextAttemptToFindValidator != null)
                 {
-                    _initializeValidatorTimer = new Timer(nextAttemptToFindValidator.Value * 1000) { AutoReset = false };
-                    _initializeValidatorTimer.Elapsed += (sender, args) =>  InitializeValidator(device, port, null);
-                    _initializeValidatorTimer.Start();
-                }
+                    _initializeValidatorTimer = _validatorRetry.Start(nextAttemptToFindValidator.Value,
+                        () => RetryInitializeValidator(device, port));
+                }
+                else
+                {
+                    _initializeValidatorTimer = _validatorRetry.Continue();
+                }
+
+                LogNextRetry("Купюроприемник", _initializeValidatorTimer);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _validatorAttempts);
             }
         }
 
@@ -713,7 +736,8 @@
         /// <summary>
         /// The lock allows only one search at a time. The worker blocks until the connection
         /// manager's initialization handle is signaled, then replaces the printer list with a fresh
-        /// search.
+        /// search. When nothing is found and nextAttemptToFindPrinter is given, a series of retries
+        /// starts with that first delay in seconds; a search that finds a printer ends the series.
         /// </summary>
         public void AutoSearchPrinters(int? nextAttemptToFindPrinter = null)
         {
@@ -758,23 +782,31 @@
                 }
                 finally
                 {
-                    // With no printers, a PRINTER_NOT_FOUND event is logged and one retry is
-                    // scheduled; the retry calls SearchPrinters without a delay, so it cannot
-                    // schedule another. PERIPHERAL_ERROR is set unless the terminal may work
-                    // without a printer.
+                    // A pending retry would close the printers that were just found.
+                    if (Printers.Count > 0)
+                    {
+                        _printerRetry.Stop();
+                    }
+
+                    // With no printers, a PRINTER_NOT_FOUND event is logged. A given delay starts
+                    // a new series of retries; without one, a failed retry arms the next wait and
+                    // a failed manual search leaves the pending retry untouched. PERIPHERAL_ERROR
+                    // is set unless the terminal may work without a printer.
                     if (Printers.Count == 0)
                     {
                         EventManager.AddToEventLog(EventSource.GP_PRINTER, EventCode.PRINTER_NOT_FOUND, null);
 
                         if (nextAttemptToFindPrinter != null)
                         {
-                            _autoSearchPrintersTimer = new Timer(nextAttemptToFindPrinter.Value*1000)
-                            {
-                                AutoReset = false
-                            };
-                            _autoSearchPrintersTimer.Elapsed += (sender, e) => SearchPrinters();
-                            _autoSearchPrintersTimer.Start();
+                            _autoSearchPrintersTimer = _printerRetry.Start(nextAttemptToFindPrinter.Value,
+                                RetrySearchPrinters);
                         }
+                        else
+                        {
+                            _autoSearchPrintersTimer = _printerRetry.Continue();
+                        }
+
+                        LogNextRetry("Принтер", _autoSearchPrintersTimer);
 
                         if (!WorkWithoutPrinter)
                         {
@@ -809,6 +841,204 @@
             }
         }
         #endregion Method
+
+        #region Повторный поиск устройств
+
+        /// <summary>
+        /// Delay in seconds before the first retry after a failed start-up attempt.
+        /// </summary>
+        private const int FirstRetryDelay = 600;
+
+        /// <summary>
+        /// Delay in seconds at which the growing wait between two retries stops growing.
+        /// </summary>
+        private const int MaxRetryDelay = 3600;
+
+        private readonly DeviceRetrySchedule _validatorRetry = new DeviceRetrySchedule();
+        private readonly DeviceRetrySchedule _printerRetry = new DeviceRetrySchedule();
+
+        /// <summary>
+        /// Number of validator attempts running right now, manual ones included.
+        /// </summary>
+        private int _validatorAttempts;
+
+        /// <summary>
+        /// Runs on a thread-pool thread when a validator retry comes due. InitializeValidator
+        /// itself ends or continues the series; any exception it lets out is logged here and ends
+        /// the series.
+        /// </summary>
+        private void RetryInitializeValidator(Validators device, string port)
+        {
+            if (!IsInitialized)
+            {
+                _validatorRetry.Stop();
+                return;
+            }
+
+            // The attempt that is already running decides whether the series goes on.
+            if (Volatile.Read(ref _validatorAttempts) > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                InitializeValidator(device, port, null);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message, ex);
+                _validatorRetry.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when a printer retry comes due. The list is checked under
+        /// the search lock, so printers found by a search that was still running are left alone.
+        /// </summary>
+        private void RetrySearchPrinters()
+        {
+            if (!IsInitialized)
+            {
+                _printerRetry.Stop();
+                return;
+            }
+
+            try
+            {
+                lock (_searchPrinter)
+                {
+                    if (Printers.Count > 0)
+                    {
+                        return;
+                    }
+
+                    // Without a need for a printer this retry is the last one: a stopped series
+                    // is not continued by the search below.
+                    if (WorkWithoutPrinter)
+                    {
+                        _printerRetry.Stop();
+                    }
+
+                    CanSearchPrinter = false;
+                    AutoSearchPrinters();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message, ex);
+                _printerRetry.Stop();
+                CanSearchPrinter = true;
+            }
+        }
+
+        /// <summary>
+        /// Logs the length of the current wait; does nothing when no retry is pending.
+        /// </summary>
+        private void LogNextRetry(string deviceName, Timer timer)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            Logger.InfoFormat("{0}: интервал повторного поиска {1} с", deviceName, timer.Interval / 1000);
+        }
+
+        /// <summary>
+        /// One series of retries for one device. At most one timer is pending at a time, and the
+        /// wait doubles after each failed retry up to MaxRetryDelay.
+        /// </summary>
+        private sealed class DeviceRetrySchedule
+        {
+            private readonly object _sync = new object();
+            private Timer _timer;
+            private Action _attempt;
+            private int _delay;
+
+            /// <summary>
+            /// Starts a new series and replaces a pending one.
+            /// </summary>
+            public Timer Start(int delay, Action attempt)
+            {
+                lock (_sync)
+                {
+                    _attempt = attempt;
+                    _delay = delay;
+                    return Arm();
+                }
+            }
+
+            /// <summary>
+            /// Arms the next wait after a failed retry. A timer that is still pending is returned
+            /// unchanged, and without a series the result is null.
+            /// </summary>
+            public Timer Continue()
+            {
+                lock (_sync)
+                {
+                    if (_attempt == null || _timer != null)
+                    {
+                        return _timer;
+                    }
+
+                    _delay = NextDelay(_delay);
+                    return Arm();
+                }
+            }
+
+            /// <summary>
+            /// Ends the series; a retry that is still running cannot continue it.
+            /// </summary>
+            public void Stop()
+            {
+                lock (_sync)
+                {
+                    _timer?.Dispose();
+                    _timer = null;
+                    _attempt = null;
+                }
+            }
+
+            // A first delay above the limit is kept as the caller gave it.
+            private static int NextDelay(int delay)
+            {
+                return delay >= MaxRetryDelay ? delay : Math.Min(delay * 2, MaxRetryDelay);
+            }
+
+            private Timer Arm()
+            {
+                _timer?.Dispose();
+
+                var timer = new Timer(_delay * 1000) { AutoReset = false };
+                timer.Elapsed += (sender, args) => OnElapsed(timer);
+                _timer = timer;
+                timer.Start();
+
+                return timer;
+            }
+
+            private void OnElapsed(Timer timer)
+            {
+                Action attempt;
+
+                lock (_sync)
+                {
+                    // The event may already be queued when the timer is stopped or replaced.
+                    if (_timer != timer)
+                    {
+                        return;
+                    }
+
+                    _timer = null;
+                    attempt = _attempt;
+                }
+
+                timer.Dispose();
+                attempt();
+            }
+        }
+        #endregion
 
         #region Функции широкого использования
 
